Turning video capture mode on and off more than once in a session brings the HUD back wrong: every restore replays the widget visibility from the very first hide. Turning it off can also throw when widgets have appeared since then, or when nothing was ever hidden. Each restore should return the HUD to how it looked when that capture began, without throwing, so that capture stays usable throughout a race.

HideHUDForVideoCapture fills _videoCaptureDictionary only when it is null, and nothing in the method ever clears it. The first hide therefore fixes the remembered visibility for as long as the field keeps its value. The debug menu calls this method with the current HudVideoCaptureMode value, so repeated hide and show cycles are the normal way to use it, and every cycle after the first restores from an old picture of the HUD.

Take a label with isRendering false at the first hide. It is recorded as false, and the first restore gives false, which is right. Suppose the race then turns it on and capture is toggled again. Under the present lines the second hide skips the recording, and the second restore writes false, so the label vanishes. Under the new lines the first restore drops the recorded state, the second hide records true, and the second restore writes true.

The restore side also fails outright. It indexes the dictionary with every widget currently found under the HUD, so a widget that was inactive or absent at the first hide raises KeyNotFoundException and leaves the rest of the loop undone. A show call with no earlier hide dereferences a null dictionary. I walk the recorded entries instead of the current children: a widget that was never recorded is simply left alone, and a recorded widget that happens to be inactive at that moment still gets its value back. That second point matters once the dictionary is dropped after each restore, because GetComponentsInChildren without arguments skips inactive objects and there would be no later chance to recover them. Entries whose widget has been destroyed in the meantime are skipped through Unity's null comparison. With no snapshot at all, the show call returns and changes nothing.

Retaking the whole snapshot on every hide looks simpler, but it is wrong when two hides arrive in a row: the second would record everything as false and the restore would leave a blank HUD. So I keep the first recorded value for each widget while capture is active, and a repeated hide only adds widgets not seen yet. Those would otherwise be switched off by ShowObject with no record of what they were. The hide call itself still passes false for colliders, so touch areas are treated as they are now.

A test should pin down two full cycles with a visibility change between them, a double hide followed by one show, a widget activated between two hides, a widget added while hidden, one destroyed while hidden, and a show with no earlier hide. One limit remains: visibility changes made to an already recorded widget during capture are overwritten on restore, because the goal is the state from when capture began. I assume setting isRendering on an inactive widget is harmless, which is probably so but still has to be checked.

@@ -550,15 +550,19 @@
 
     public void HideHUDForVideoCapture(bool hide)
     {
-        // The snapshot of each widget's isRendering value is taken only once, on the first hide
-        // call. Later hides reuse it, so the restored state is the one seen before the first hide.
-        if (_videoCaptureDictionary == null && hide)
-        {
-            _videoCaptureDictionary = new Dictionary<UIWidget, bool>();
+        // Each capture takes its own snapshot of the widgets' isRendering values. A repeated hide
+        // before the restore keeps the values already recorded, since those widgets are hidden by
+        // now, and only adds widgets that were not seen before.
+        if (hide)
+        {
+            if (_videoCaptureDictionary == null) { _videoCaptureDictionary = new Dictionary<UIWidget, bool>(); }
             var widgets = gameObject.GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgets)
             {
-                _videoCaptureDictionary.Add(widget, widget.isRendering);
+                if (!_videoCaptureDictionary.ContainsKey(widget))
+                {
+                    _videoCaptureDictionary.Add(widget, widget.isRendering);
+                }
             }
         }
 
@@ -570,14 +574,21 @@
         }
         else
         {
-            // Restoring looks up every current child widget in the snapshot. It therefore needs an
-            // earlier hide call to have built the dictionary, and every widget present now must
-            // have been recorded then.
-            var widgets = gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (var widget in widgets)
+            // Nothing was hidden, so there is nothing to restore.
+            if (_videoCaptureDictionary == null) { return; }
+
+            // Restores only the recorded widgets, including any that are inactive now, and skips
+            // those destroyed since the hide. Widgets that were never recorded are left alone.
+            foreach (var entry in _videoCaptureDictionary)
             {
-                widget.isRendering = _videoCaptureDictionary[widget];
+                if (entry.Key != null)
+                {
+                    entry.Key.isRendering = entry.Value;
+                }
             }
+
+            // Dropped so that the next hide records the HUD as it is then.
+            _videoCaptureDictionary = null;
         }
     }
 
